The tyre sensors report pressure and temperature for each wheel on its own, so anyone checking an axle has to do the arithmetic by eye. Please add per-axle readings, front and rear: the average pressure, the left-to-right pressure difference and the left-to-right temperature difference. Pressures should be in psi. The temperature difference should carry no unit, because it is not a temperature. Differences should be positive when the left wheel is higher. An uneven axle is often the first sign of a slow leak or a dragging brake. Existing readings and their order must stay as they are.

Every reading taken from the TireSensor reply today describes one wheel. A pressure is the raw value at one index times 0.2, and a temperature is the raw value at one index minus 50. The header comment lists the wheels as LF, RF, RR, LR, and nothing in that description relates one wheel to another. Yet the comparison that matters most to a driver is usually between the two wheels of an axle, since they carry similar loads and normally share one recommended pressure.

The data for that comparison is already at hand. TireSensorLR names TireSensor as its basenamedata, so it works on a reply that another element has requested. An axle reading can do the same with two indexes in place of one. That means no new request and no new traffic to the control unit. It also means both wheels in a comparison come from the same reply, so a difference is never taken between values fetched at different moments.

I want three figures per axle. The average pressure is the one to hold against a recommended value. The pressure difference shows a slow leak on one side, and the temperature difference shows one side running hot. Six elements in all, each with an eval string in the style of the wheel readings, fit how the list is built. I leave out transmission type and battery level, because an average or a difference of those tells nobody anything about the axle.

The trap is the rear axle. At the front the left wheel comes first, with LF at 4 and RF at 8. At the rear the right wheel comes first, with RR at 12 and LR at 16. Copying the front formulas and adding eight to each index would give right minus left at the rear, and the sign would mean opposite things on the two axles. So the rear differences start from 16 and 17 and take away 12 and 13. A comment has to say so, because the reversed indexes look like a slip to anyone who reads them quickly.

For pressure, suppose LF has raw 175 and RF has raw 160. The present formula gives 35 psi and 32 psi as two separate readings, and nothing more. The new front average is 175 times 0.1 plus 160 times 0.1, which is 33.5 psi, and the new front difference is 35 minus 32, which is 3 psi. With the two raw values swapped, the average stays at 33.5 and the difference becomes minus 3.

For temperature, suppose LR has raw 65 and RR has raw 75. The present formula turns those into 15 and 25 degrees. The new rear difference is 65 minus 75, which is minus 10, so the right wheel is the warmer one. The 50 that each wheel reading subtracts cancels out, so it has no place in the difference formula. Putting it in once by habit would shift every result by 50.

The unit of the temperature difference needs care. Calling it celsius looks natural, but the program probably uses the unit text to convert values for display. A conversion to fahrenheit adds 32, which is right for a temperature and wrong for a gap between two temperatures: ten degrees apart would show as 50 where 18 is correct. I therefore leave the unit empty and explain it in a comment. The cost is a bare number on screen, which is better than a wrong one. The pressure figures can keep psi, since converting psi to another pressure unit only multiplies.

I considered computing these figures in code after the wheel sensors are read, or building them on top of the wheel sensors by name. Both need a way to combine two finished sensors, and the wheel elements only show how to work from a raw reply. Writing the formula against TireSensor stays within that pattern. The price is that the 0.2 scale, already repeated in the four wheel pressure formulas, now sits in still more places, as 0.2 in the differences and as its half, 0.1, in the averages. A short remark beside the pressure scale ties the averages to it.

The new elements go after all the wheel readings, just before the list is returned. Placing the front group straight after RF would read well, but it would push RR and LR further down, and something may depend on the order in which sensors are created. At the end, every existing element keeps its position. The elements also come after TireSensor, which the method's summary demands of anything that names a base.

Some comments stop being accurate and have to follow. The summary counts sixteen readings under TireSensor, which becomes sixteen for the wheels and six for the axles. The note above the LR block says that moving a wheel means changing its eval indexes and its dump offset, and now the axle formulas must move as well. That note matters most, since a missed index there would silently compare the wrong pair. It also says LR comes last, which from now on holds only for the wheels.

A raw pressure of 0 gives 0 psi in the wheel reading, and I do not treat it specially in the axle ones. With LF at 175 and RF at 0, the average is 17.5 psi and the difference is 35 psi. If a zero means that a wheel has not reported yet, those figures mislead, but so does the 0 psi beside them, and nothing in these lines says what a zero stands for. The range is bounded in any case: raw values from 0 to 255 keep a pressure difference between minus 51 and 51 psi.

A test should feed one TireSensor reply with four distinct pressures and four distinct temperatures, then check all six figures, with the rear signs as the main point. Equal wheels should give a difference of 0 and an average equal to either wheel. The test also settles an assumption about the expression evaluator: it has to accept two get calls in one formula, handle plus, and multiply before it adds or subtracts. That is very likely so, but it still has to be checked. Comparisons should allow a small tolerance, because 0.1 and 0.2 are not exact in floating point.

@@ -4,7 +4,8 @@
  * with locale strings added for each sensor created. Two request elements carry the data,
  * TireSensorID and TireSensor, and the rest read slices or positions of their replies. The four
  * wheels are listed in the order LF, RF, RR, LR, both for the ID dumps and for the pressure,
- * temperature, transmission-type and battery readings.
+ * temperature, transmission-type and battery readings. Three readings per axle come after the
+ * wheels: average pressure, and the left-minus-right differences in pressure and temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Each element that names a base appears after that base: TireSensorID precedes its four
-        /// ID dumps, and TireSensor precedes its sixteen readings.
+        /// ID dumps, and TireSensor precedes its sixteen wheel readings and the six axle readings
+        /// worked out from the same reply.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -179,7 +181,8 @@
             result.Add(el);
 			
 			// Pressure is get(index) × 0.2 in psi. For example, 175 gives 35 psi, 0 gives 0, and
-			// 255 gives 51.
+			// 255 gives 51. The axle averages at the end of the list use half this scale, 0.1, for
+			// each of their two wheels.
 			el = new ECUXMLParameterElement
             {	id = "TireSensorLF",
 				command = 0, mode = 0, basenamedata = "TireSensor",
@@ -190,7 +193,7 @@
             result.Add(el);
 
 			// Temperature is get(index) − 50 in celsius. For example, 75 gives 25 and 50 gives 0,
-			// and anything below 50 is negative.
+			// and anything below 50 is negative. The 50 cancels out in the axle differences.
 			el = new ECUXMLParameterElement
             {	id = "TireSensorLFTemp",
 				command = 0, mode = 0, basenamedata = "TireSensor",
@@ -300,8 +303,9 @@
             result.Add(el);			
 			
 			
-			// LR comes last, at indexes 16 to 19, the highest read from the TireSensor reply.
-			// Moving a wheel means changing both its eval indexes here and its dump offset above.
+			// LR is the last wheel, at indexes 16 to 19, the highest read from the TireSensor reply.
+			// Moving a wheel means changing its eval indexes here, its dump offset above and the
+			// axle readings below that use its indexes.
 			el = new ECUXMLParameterElement
             {	id = "TireSensorLR",
 				command = 0, mode = 0, basenamedata = "TireSensor",
@@ -333,6 +337,67 @@
             {	id = "TireSensorLRBatteryLevel",
 				command = 0, mode = 0, basenamedata = "TireSensor",
 				eval = "get(19)",
+				langs = new Dictionary<string, string[]> { { "", new string[3] }, },
+				replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+			// Axle readings combine the two wheels of one axle from the same TireSensor reply. Every
+			// difference is left minus right, so it is positive when the left wheel is higher. At
+			// the front, pressures 175 and 160 give an average of 33.5 psi and a difference of 3.
+			el = new ECUXMLParameterElement
+            {	id = "TireSensorFrontAverage",
+				command = 0, mode = 0, basenamedata = "TireSensor",
+				eval = "get(4)*0.1+get(8)*0.1",
+				langs = new Dictionary<string, string[]> { { "", new string[3] }, },
+				replyoffset = 0, text_len = 0, command_length = -1, units = "psi", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+			el = new ECUXMLParameterElement
+            {	id = "TireSensorFrontDiff",
+				command = 0, mode = 0, basenamedata = "TireSensor",
+				eval = "get(4)*0.2-get(8)*0.2",
+				langs = new Dictionary<string, string[]> { { "", new string[3] }, },
+				replyoffset = 0, text_len = 0, command_length = -1, units = "psi", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+			// Units stay empty for a temperature difference: converting it as a celsius temperature
+			// would add an offset that does not belong to it.
+			el = new ECUXMLParameterElement
+            {	id = "TireSensorFrontTempDiff",
+				command = 0, mode = 0, basenamedata = "TireSensor",
+				eval = "get(5)-get(9)",
+				langs = new Dictionary<string, string[]> { { "", new string[3] }, },
+				replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+			// At the rear the right wheel comes first in the reply (RR at 12, LR at 16), so left
+			// minus right starts from the higher index.
+			el = new ECUXMLParameterElement
+            {	id = "TireSensorRearAverage",
+				command = 0, mode = 0, basenamedata = "TireSensor",
+				eval = "get(16)*0.1+get(12)*0.1",
+				langs = new Dictionary<string, string[]> { { "", new string[3] }, },
+				replyoffset = 0, text_len = 0, command_length = -1, units = "psi", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+			el = new ECUXMLParameterElement
+            {	id = "TireSensorRearDiff",
+				command = 0, mode = 0, basenamedata = "TireSensor",
+				eval = "get(16)*0.2-get(12)*0.2",
+				langs = new Dictionary<string, string[]> { { "", new string[3] }, },
+				replyoffset = 0, text_len = 0, command_length = -1, units = "psi", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+            };
+            result.Add(el);
+
+			el = new ECUXMLParameterElement
+            {	id = "TireSensorRearTempDiff",
+				command = 0, mode = 0, basenamedata = "TireSensor",
+				eval = "get(17)-get(13)",
 				langs = new Dictionary<string, string[]> { { "", new string[3] }, },
 				replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
             };
